The number formatter can show results with one digit too many when rounding pushes a value into the next power of ten. 999999 shows as "1000 K" instead of "1.00 M", 9999 as "10.00 K", and 99999 as "100.0 K". Below the threshold the same thing happens: 999.996 shows as "1000" rather than getting a suffix. Boss HP and reward labels can therefore jump in width and look wrong at exactly the values players see most often. Rounding should settle before the suffix and digit layout are chosen, with other outputs unchanged.

Today `Format` picks `powerOfTen` from the floor of `Math.Log10` of the raw value. It picks the suffix from that power and chooses one of three layouts from `powerOfTen%3`. Only then does the layout round, through the format strings "00.0", "000" and "0.00". The power and suffix are fixed before rounding, so a carry out of the last shown digit has nowhere to go. The formatted string simply grows an extra digit.

Take 999999. Its log is just under 6, so `powerOfTen` is 5 and the suffix is " K". The `case 2` branch divides by 10^3 to get 999.999, and "000" rounds that to "1000", so the result is "1000 K". 9999 behaves the same way in the `default` branch: power 3, 9.999 formatted with "0.00" gives "10.00 K". 99999 in `case 1` gives 99.999, which "00.0" turns into "100.0 K". Each of these has four significant digits and the wrong place for the decimal point.

The early branch has the same fault. When `powerOfTen < pPowOfTen`, the value is rounded to two decimals and returned as is. With the default threshold of 3, 999.996 rounds to 1000 and comes back as "1000", though a value of 1000 would otherwise get a suffix. A value like exactly 1000f whose logarithm comes out a hair under 3 would also take this path. The fix for the carry covers that case too.

I want the rounding decided once, up front, on a normalised mantissa between 1 and 10. I divide the value by 10^powerOfTen and round to two decimals, which gives three significant digits, the same precision all three layouts show. If that rounded mantissa reaches 10, I divide it by 10 and raise `powerOfTen` by one. Only after that do I call `obtainSuffix` and switch on `powerOfTen%3`. The switch then just places the decimal point. `case 1` multiplies the mantissa by 10, `case 2` by 100, and the default uses it as is. The existing format strings stay, so the width and look of every normal output are the same.

The switch already suggests another option: catch the overflow inside each case by checking whether the result reached 100, 1000 or 10. That would mean three separate checks, each of which has to re-run the other branch's layout. A carry from `case 2` lands in the next group's `default` layout with a new suffix, so the cases would call into each other. Normalising once keeps a single carry check. Looping back to recompute the power would also work, but one carry is the most rounding can ever add, so a plain `if` is enough.

I round the mantissa with `MidpointRounding.AwayFromZero`. The format strings the code relied on round halves away from zero, and I don't want to swap that for banker's rounding on exact midpoints. The early branch keeps its plain `Math.Round (currencyNumber, 2)` call, so the values shown below the threshold are exactly what they were. It only gets a comparison against `Math.Pow (10, pPowOfTen)`. If the rounded value has reached the threshold, `powerOfTen` is set to `pPowOfTen` and the value goes on into the suffix path. There the mantissa of 0.999996 for 999.996 rounds to 1.00 and shows as "1.00 K". If logarithm error pushes the floor one too high, the mantissa comes out just under 1 and the same rounding lands it on 1.00.

The existing tests show the normal cases stay unchanged. 45600 has power 4 and mantissa 4.56, and `case 1` gives 45.6, so "45.6 K". 456000 has power 5, so 4.56 times 100 is 456 and the result is "456 K". 4560000 has power 6 and gives "4.56 M". 999.456 still takes the early path and returns "999.46". Multiplying 4.56 by 100 in double gives 455.99999999999994. Casting that to float and formatting with "000" still gives "456", so the float `result` and its formatting stay as they were.

Under the new lines, 999999 has mantissa 9.99999, which rounds to 10.00. The mantissa becomes 1 and the power becomes 6, so the result is "1.00 M". 9999 carries to power 4 and becomes "10.0 K". 99999 carries to power 5 and becomes "100 K". At the top end, a carry out of power 38 reaches 39, and `obtainSuffix` returns "max" for that, just as it does for any value of that size. I note this in its doc comment. The suffix texts themselves do not change.

Callers seem unaffected apart from the fixed outputs. The boss HP label clamps the current value to at least 1 before formatting, while the reward label formats experience without clamping. Neither passes a threshold, so they get the default of 3. Zero and negative inputs still go through `Math.Log10` as before. That is a separate matter and not part of this fix.

The header comment describes the rounding order, so it needs rewording. The comment above the switch now says the layout places the decimal point in the already rounded mantissa. Tests should pin the boundaries. 999999 should give "1.00 M", 9999 "10.0 K", 99999 "100 K" and 999.996 "1.00 K". Values just below a carry, such as 999499 giving "999 K", should keep their current output, and the four existing assertions should still hold.

@@ -1,6 +1,8 @@
 /*
- * Shortens a number for display. Values below 10^pPowOfTen are rounded to two decimals. Larger
- * values are scaled to three significant digits and given a suffix picked from their power of ten.
+ * Shortens a number for display. Values that stay below 10^pPowOfTen after rounding to two decimals
+ * are shown that way. Larger values are rounded to three significant digits first and only then
+ * given a suffix picked from their power of ten, so that a carry such as 999999 reads "1.00 M"
+ * rather than "1000 K".
  */
 using System;
 
@@ -10,26 +12,39 @@
         // Digit count minus one, e.g. 12345 gives 4.
         int powerOfTen = (int) Math.Floor (Math.Log10 (currencyNumber));
         if (powerOfTen < pPowOfTen) {
-            currencyNumber = (float) Math.Round(currencyNumber, 2);
-            return currencyNumber + "";
+            double rounded = Math.Round(currencyNumber, 2);
+            if (rounded < Math.Pow (10, pPowOfTen)) {
+                currencyNumber = (float) rounded;
+                return currencyNumber + "";
+            }
+            // Rounding carried the value up to the threshold (999.996 becomes 1000), so it is
+            // shown with a suffix like any other value of that size.
+            powerOfTen = pPowOfTen;
+        }
+        // Round the three significant digits before picking the suffix: the carry can reach the
+        // next power of ten, and 999999 must then read "1.00 M" instead of "1000 K".
+        double mantissa = Math.Round (currencyNumber / Math.Pow (10, powerOfTen), 2, MidpointRounding.AwayFromZero);
+        if (mantissa >= 10) {
+            mantissa /= 10;
+            powerOfTen++;
         }
         string suffix = obtainSuffix (powerOfTen);
         float result;
 
         string toShow;
-        // The remainder picks where the decimal point falls in its group of three: 1234 (power 3)
+        // The remainder picks where the decimal point falls in the rounded mantissa: 1234 (power 3)
         // gives "1.23 K", 12345 (power 4) gives "12.3 K", and 123456 (power 5) gives "123 K".
         switch (powerOfTen%3) {
         case 1:
-            result = currencyNumber/(float)Math.Pow (10, powerOfTen - 1);
+            result = (float) (mantissa * 10);
             toShow = result.ToString ("00.0") + suffix ;
             break;
         case 2:
-            result = currencyNumber/(float)Math.Pow (10, powerOfTen - 2);
+            result = (float) (mantissa * 100);
             toShow = result.ToString ("000") + suffix;
             break;
         default:
-            result = currencyNumber/(float)Math.Pow (10, powerOfTen);
+            result = (float) mantissa;
             toShow = result.ToString ("0.00") + suffix;
             break;
         }
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// Each suffix covers three powers of ten; powers of 39 and above, or below 3, fall through to
-    /// "max".
+    /// "max". The power passed in is the one left after rounding, so a value that carries out of
+    /// power 38 also reads "max".
     /// </summary>
     private static string obtainSuffix (float powerOfTen) {
         if (powerOfTen >= 3 & powerOfTen < 6) {
